On the third tab, the context menu of the sections grid can only change visibility for the whole grid: show everything, hide everything or invert everything. Adding overlays, by contrast, already works on the selected sections. Someone who wants to look at a few sections has to tick their checkboxes one by one.

Let the user show the selected sections, hide the selected sections, or show the selected sections and hide all others, straight from this menu. These choices should be greyed out while no row is selected. The existing menu entries must keep behaving as they do now.

The menu changes the visibility of sections through three handlers: show all, hide all and invert. Each of them walks `_gv.Rows`, writes a bool into the checkbox cell in column 0, passes the same bool to `SetRowValue`, and calls `_form.Runtime.Render()` after the loop. None of them looks at the selection, so the grid is always treated as a whole.

That is awkward beside the Add all entry, which according to the class comment collects the overlays of the selected sections. The user can therefore select two rows and add their overlays, but cannot use the same selection to show or hide those two sections. For that the checkboxes have to be clicked individually, and the more sections the grid holds, the more tedious that gets.

Take four sections A, B, C and D whose checkboxes hold true, false, true, false, and suppose the user wants to see only C and D. Show all gives true for all four, hide all gives false for all four, and invert gives false, true, false, true. None of these is the wanted false, false, true, true, so some clicking by hand always remains.

With C and D selected, the three new entries cover the useful cases. Show selected leaves A and B alone and gives true, false, true, true. Hide selected gives true, false, false, false. Show only selected gives false, false, true, true in one action. The last one matters most, because otherwise it takes a hide all followed by a show selected, with a needless render of the empty state in between.

I considered making the existing entries work on the selection whenever there is one. That would save menu entries, but it would silently change what show all and hide all mean, and a grid often has a selected row merely because somebody clicked it. The user would choose hide all and see one section disappear. Separate entries keep the old ones predictable.

Writing three more handlers in the present shape would mean six copies of the same loop, differing only in which rows they visit and which value they assign. So I put the loop in one method, `SetRowsVisibility`, which takes the rows and a function that decides the value for a row. Show all becomes all rows with true, hide all becomes all rows with false, and show only selected becomes all rows with `row.Selected`.

The rows parameter is a plain `IEnumerable`, because the grid's `Rows` and `SelectedRows` are two different collection types and both offer that interface. This needs `System.Collections` beside the generic namespace that is already imported. For the function I use `Predicate<DataGridViewRow>`, which is exactly a row in and a bool out, so no delegate type of my own is needed.

Invert needs some care, since its new value depends on the old one. The shared method asks for the value before it writes the cell, so a row holding true still yields false, and one holding false yields true. The cast to bool stays as it is, including its demand that the cell really holds a bool. The comment that explains this belongs with the cast, so it stays in the invert handler.

The order of work within a row also stays the same: first the checkbox, then `SetRowValue`, and one render when the loop is finished. I move the remark about rendering once into the shared method, because that is now the place where it is true for every entry. As the class comment describes, the section and its parts then receive the same value, and that holds for the new entries too because they go through the same call.

An empty selection is the edge case that matters. Show selected and hide selected would merely do nothing apart from a render, but show only selected would give false to every row and blank out the whole grid. I do not want a menu entry that turns into hide all by accident, so all three are disabled when `SelectedRows.Count` is zero. Add all keeps its present state, as its behaviour is not in question here.

The natural place for that check is `OnContextMenuOpening`, which exists with an empty body. Whether the designer part already hooks it to the `Opening` event still has to be checked. In the constructor I unsubscribe and then subscribe it, which works in both situations: unsubscribing a handler that is not attached has no effect, and if it was attached it still runs only once.

The menu items themselves are created in this class and appended after the items that `InitializeComponent` has set up, with a separator in front. The existing entries therefore keep their positions, and the separator marks the new group as being about the selection. The labels are in English, to match the identifiers; the language of the existing labels still has to be compared, as they are probably set in the designer part.

The constructor keeps its three parameters, so the road condition form, which creates this menu with the viewer, itself and its parts, needs no change. The handlers are private and keep their names.

A test on a grid of four rows with values true, false, true, false should pin down the three results given above for C and D selected, and check that the untouched rows keep their values under show selected and hide selected. It should also confirm that show all, hide all and invert give their present results, that each action renders exactly once, and that opening the menu without a selection leaves the three new entries disabled and opening it again with a selected row enables them.

@@ -3,9 +3,12 @@
  * StreetSection and column 0 is a checkbox. Show, hide and invert set the checkbox and give the
  * section and each of its parts the same Show value. Each part's overlay is updated through the
  * highlighter, then the viewer renders once. Add all collects the overlays of all parts in the
- * selected sections and adds them as highlights in one call.
+ * selected sections and adds them as highlights in one call. Show selected and hide selected
+ * change only the selected sections; show only selected also hides all the others. These three
+ * are disabled while no row is selected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
         private readonly RoadConditionForm _form;
         private readonly RoadConditionParts _formParts;
 
+        private readonly ToolStripMenuItem _tsiShowSelected = new ToolStripMenuItem("Show selected");
+        private readonly ToolStripMenuItem _tsiHideSelected = new ToolStripMenuItem("Hide selected");
+        private readonly ToolStripMenuItem _tsiShowOnlySelected = new ToolStripMenuItem("Show only selected");
+
 
         internal Tab3Menu(ICityViewer ctrlViewer, RoadConditionForm form, RoadConditionParts formParts)
         {
@@ -34,6 +41,22 @@
             _tsiHideAll.Click += OnHideAllClick;
             _tsiInvertSelection.Click += OnInvertSelectionClick;
             _tsiAddAll.Click += OnAddAllClick;
+
+            Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                _tsiShowSelected,
+                _tsiHideSelected,
+                _tsiShowOnlySelected
+            });
+
+            _tsiShowSelected.Click += OnShowSelectedClick;
+            _tsiHideSelected.Click += OnHideSelectedClick;
+            _tsiShowOnlySelected.Click += OnShowOnlySelectedClick;
+
+            // Unhook first, so the handler runs once even when it is already attached.
+            Opening -= OnContextMenuOpening;
+            Opening += OnContextMenuOpening;
         }
 
 
@@ -49,42 +72,20 @@
 
         private void OnShowAllClick(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in _gv.Rows)
-            {
-                ((DataGridViewCheckBoxCell)row.Cells[0]).Value = true;
-
-                SetRowValue(row, true);
-            }
-            // Render runs once after every row has been updated, not per row.
-            _form.Runtime.Render();
+            SetRowsVisibility(_gv.Rows, row => true);
         }
 
         private void OnHideAllClick(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in _gv.Rows)
-            {
-                ((DataGridViewCheckBoxCell)row.Cells[0]).Value = false;
-
-                SetRowValue(row, false);
-            }
-            _form.Runtime.Render();
+            SetRowsVisibility(_gv.Rows, row => false);
         }
 
 
         private void OnInvertSelectionClick(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in _gv.Rows)
-            {
-                var cell = (DataGridViewCheckBoxCell)row.Cells[0];
-                // Each checkbox value must hold a bool for this cast. A checked row turns false
-                // and hides the section together with all its parts.
-                var bValue = !(bool)cell.Value;
-                cell.Value = bValue;
-
-                SetRowValue(row, bValue);
-            }
-
-            _form.Runtime.Render();
+            // Each checkbox value must hold a bool for this cast. A checked row turns false
+            // and hides the section together with all its parts.
+            SetRowsVisibility(_gv.Rows, row => !(bool)row.Cells[0].Value);
         }
 
         private void OnAddAllClick(object sender, EventArgs eventArgs)
@@ -101,6 +102,42 @@
                 }
             }
             _form._highlighter.AddHighLight(overlays);
+        }
+
+
+        private void OnShowSelectedClick(object sender, EventArgs e)
+        {
+            SetRowsVisibility(_gv.SelectedRows, row => true);
+        }
+
+        private void OnHideSelectedClick(object sender, EventArgs e)
+        {
+            SetRowsVisibility(_gv.SelectedRows, row => false);
+        }
+
+        private void OnShowOnlySelectedClick(object sender, EventArgs e)
+        {
+            // Visits all rows, so the sections outside the selection are hidden.
+            SetRowsVisibility(_gv.Rows, row => row.Selected);
+        }
+
+
+        /// <summary>
+        /// Sets the checkbox, the section and its parts of each given row to the value that
+        /// isVisible returns for that row. Rows that are not given keep their value.
+        /// </summary>
+        private void SetRowsVisibility(IEnumerable rows, Predicate<DataGridViewRow> isVisible)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                // Ask for the value before the cell is written; it may depend on the old value.
+                var bValue = isVisible(row);
+                ((DataGridViewCheckBoxCell)row.Cells[0]).Value = bValue;
+
+                SetRowValue(row, bValue);
+            }
+            // Render runs once after every row has been updated, not per row.
+            _form.Runtime.Render();
         }
 
 
@@ -122,6 +159,11 @@
 
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
         {
+            // Without a selection, show only selected would hide every section.
+            var bHasSelection = _gv.SelectedRows.Count > 0;
+            _tsiShowSelected.Enabled = bHasSelection;
+            _tsiHideSelected.Enabled = bHasSelection;
+            _tsiShowOnlySelected.Enabled = bHasSelection;
         }
 
         private void OnContextMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
